The drag handler of the second balm cream is hard to read and risky to tune. The upper-zone test is four nested ifs, each calling GameObject.Find("BalmCream2") again, with the bounds as bare numbers. The completion code sits six levels deep. The alpha decrement is hidden inside a Color constructor argument, and the release point is a literal in OnMouseUp. I want the zone, the fade step and the one-time completion to read as separate steps, with the bounds and rest point named in one place. Behaviour must not change: the same strict bounds, fade rate, sounds, completion order and snap-back.

Right now OnMouseDrag moves the cream and raises ActionMoveEvent. It then looks up "BalmCream2" four times, once per coordinate check, to test whether x lies strictly between -0.814748 and 0.7557335 and y strictly between 0.09214067 and 0.5054255. Inside that pyramid it starts the tissue sound if it is silent. It sets the forUpLips sprite colour with an alpha from `MaxOpacity = MaxOpacity - opacity`, an assignment buried in a constructor argument. Then comes a second pair of nested ifs, MaxOpacity < 0f and one == false, that guard the completion block. By the time you reach GameManager.Instance.countCream++ you are six braces deep. The logic is simple, but the shape hides it. Someone tuning the zone has to find four literals spread over four lines and keep the comparison directions straight.

I want the zone bounds pulled out as named constants next to the other fields, with the test itself in a small static predicate, IsInZone, that takes a Vector3. That lets OnMouseDrag look up "BalmCream2" once and ask one question. When the answer is no, it returns early. Nothing follows the zone block in OnMouseDrag, so an early return skips exactly what the failing ifs skipped today. The two completion conditions merge into one `&&` test, and the decrement becomes its own statement before the colour is built. The sprite still receives the already-decremented value, so the first frame in the zone still gives alpha 0.99. The release position gets the same treatment as a static readonly Vector3, so the snap-back point sits beside the zone it belongs with.

The code suggests another option: test `transform.position` directly instead of finding "BalmCream2". In the tests the component sits on an object of that name, so the two are probably the same object. That still has to be checked for the scene, though, and the aim here is to keep behaviour identical. So I keep the lookup by name and only stop repeating it. Calling Find once instead of four times within the same frame gives the same position, because nothing moves the object between those calls. I also considered folding the tissueSound lookups together. That is a different concern from the zone and completion shape, so I leave those lines as they are.

The edge cases all sit on the bounds. Every comparison in the original is strict, and I keep it strict in IsInZone: `>` for the minimums and `<` for the maximums. A cream at exactly x = -0.814748 is outside today and stays outside. The original checks x min, x max, y max, then y min. My predicate checks them in a different order, but all four comparisons are pure, so the order has no effect.

The one flag still gates completion. With `MaxOpacity < 0f && one == false`, the body runs on the first frame MaxOpacity drops below zero, as before. On later frames it does not run. That hardly matters anyway, because the object deactivates itself inside the block. The order inside the block stays as it is: stop tissueSound, set drageBam2, stop lipBalmSound, show the cursor, deactivate, play pSystem, set one, increment countCream.

Two examples. A drag that leaves BalmCream2 at (0.0, 0.3) passes all four nested checks today. Under the new code IsInZone returns true, so the sound starts if silent, MaxOpacity goes from 1 to 0.99, and forUpLips gets alpha 0.99 in both versions. A drag to (0.8, 0.3) fails the `x < 0.7557335f` check today and does nothing more. Under the new code IsInZone returns false and the method returns, so again nothing happens and MaxOpacity keeps its value.

OnMouseUp still shows the cursor, raises ActionUpEvent, and then sets the position, now from RestPosition, which holds the same three components: 0.09447813, 0.2739861 and 0. No public name changes. ActionDownEvent, ActionMoveEvent, ActionUpEvent and the class name stay, so the test that builds a "BalmCream2" object with this component compiles and behaves as before.

A test should pin down the boundaries of IsInZone. Points just inside and exactly on each bound should give true and false respectively. A second test should confirm that a drag inside the zone lowers the sprite alpha by 0.01 per frame, and that a drag outside leaves it unchanged. A third should check that completion fires once, after roughly a hundred in-zone frames, and increments countCream by exactly one.

@@ -29,6 +29,15 @@
     private Vector3 screenPoint;
     private Vector3 offset;
 
+    // Upper zone the cream has to be dragged over; all bounds are exclusive.
+    private const float ZoneMinX = -0.814748f;
+    private const float ZoneMaxX = 0.7557335f;
+    private const float ZoneMinY = 0.09214067f;
+    private const float ZoneMaxY = 0.5054255f;
+
+    // Snap-back position used on every release.
+    private static readonly Vector3 RestPosition = new Vector3(0.09447813f, 0.2739861f, 0);
+
 
 
     void Awake()
@@ -36,6 +45,15 @@
         // The star particle system is cached here, while Stars is active and findable.
         stars = GameObject.Find("Stars");
         pSystem = stars.GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// True when the point lies strictly inside the upper zone.
+    /// </summary>
+    private static bool IsInZone(Vector3 point)
+    {
+        return point.x > ZoneMinX && point.x < ZoneMaxX
+            && point.y > ZoneMinY && point.y < ZoneMaxY;
     }
 
     void OnMouseDown()
@@ -60,43 +78,32 @@
             ActionMoveEvent();
         }
 
-        // Zone bounds: x in (-0.814748, 0.7557335), y in (0.09214067, 0.5054255), tested on the
-        // object named BalmCream2.
-        if (GameObject.Find("BalmCream2").transform.position.x > -0.814748f)
+        // The zone is tested on the object named BalmCream2; outside it the drag only moves.
+        if (!IsInZone(GameObject.Find("BalmCream2").transform.position))
         {
-            if (GameObject.Find("BalmCream2").transform.position.x < 0.7557335f)
-            {
-                if (GameObject.Find("BalmCream2").transform.position.y < 0.5054255f)
-                {
-                    if (GameObject.Find("BalmCream2").transform.position.y > 0.09214067f)
-                    {
-                        // Only starts the sound when it is not already playing.
-                        if (GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying == false)
-                        {
-                            GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
-                        }
-                        // Decrements MaxOpacity and applies it in one step; the first frame in the
-                        // zone gives alpha 0.99.
-                        GameObject.Find("forUpLips").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, MaxOpacity = MaxOpacity - opacity);
-                        if (MaxOpacity < 0f)
-                        {
-                            if (one == false)
-                            {
-                                GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
-                                GameManager.Instance.drageBam2 = true;
-                                GameObject.Find("lipBalmSound").GetComponent<AudioSource>().Stop();
-                                Cursor.visible = true;
-                                // Hides the cream after completion, which also stops its mouse
-                                // callbacks; the cached particle system is on another object.
-                                this.gameObject.SetActive(false);
-                                pSystem.Play();
-                                one = true;
-                                GameManager.Instance.countCream++;
-                            }
-                        }
-                    }
-                }
-            }
+            return;
+        }
+
+        // Only starts the sound when it is not already playing.
+        if (GameObject.Find("tissueSound").GetComponent<AudioSource>().isPlaying == false)
+        {
+            GameObject.Find("tissueSound").GetComponent<AudioSource>().Play();
+        }
+        // The first frame in the zone gives alpha 0.99.
+        MaxOpacity -= opacity;
+        GameObject.Find("forUpLips").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, MaxOpacity);
+        if (MaxOpacity < 0f && one == false)
+        {
+            GameObject.Find("tissueSound").GetComponent<AudioSource>().Stop();
+            GameManager.Instance.drageBam2 = true;
+            GameObject.Find("lipBalmSound").GetComponent<AudioSource>().Stop();
+            Cursor.visible = true;
+            // Hides the cream after completion, which also stops its mouse
+            // callbacks; the cached particle system is on another object.
+            this.gameObject.SetActive(false);
+            pSystem.Play();
+            one = true;
+            GameManager.Instance.countCream++;
         }
     }
 
@@ -108,8 +115,7 @@
         {
             ActionUpEvent();
         }
-        // Snap-back position used on every release.
-        transform.position = new Vector3(0.09447813f, 0.2739861f, 0);
+        transform.position = RestPosition;
 
     }
 
